A community target search request carries a long list of filters, but it offers no way to tell how many of them are in use. Any page that wants to show "3 filters active" or offer a reset has to repeat the whole list, including the two unknown-value switches that start out on. Let the request report that number itself. A min/max pair counts once, blank text counts as nothing, and excluding unknown magnitudes or sizes counts. Paging, sorting, list mode and duplicate grouping do not count. A fresh request reports zero, and what gets sent must not change.

The request object is a plain bag of settings: text, lists, nullable bounds and booleans. It can carry a search, but it says nothing about how narrow that search is. A page that wants a badge or a sensible "clear filters" state has to inspect each property itself, and that inspection needs knowledge that belongs to this class.

The awkward part is that "in use" means something different for each kind of property. A bound is in use when it has a value, and zero is a value. A list is in use when it holds something. Most switches are in use when true, but IncludeUnknownMagnitude and IncludeUnknownSize start at true and narrow the search only when turned off. A caller who simply counts true booleans gets 2 from an untouched request, and a caller who overlooks those two misses a real restriction.

So I want the count to live here, as a public CountActiveFilters. I make it a method rather than a read-only property because this type is a transfer object: the usual JSON serializers write out public getters, and an extra number in the payload is noise nobody asked for. A method stays out of that. The existing properties keep their names, types and defaults, so code that fills in or reads a request is unaffected.

For the structure, I could write one long expression at the bottom of the class. I prefer small private counters placed right after the group of properties each one covers. The class is long, and the likeliest future mistake is adding a filter and forgetting the count; a counter a few lines away is harder to miss than one at the far end. The public method then adds the groups together and handles the latitude and longitude ranges, which sit directly above it. Reflection over the properties would avoid the list, but it could not know which booleans are inverted or which values are not filters at all.

Ranges count as one filter per pair. Someone who sets both ends of the declination range has made one choice, so reporting two would look wrong next to a single control. HasRange is therefore true if either side has a value. It does not compare the sides, so a reversed pair still counts; judging whether bounds make sense is a separate question, and right ascension can plausibly wrap past zero anyway. The minimum upvotes, comments and AstroBin links have no upper side, so each is tested on its own, and a minimum of 0 counts because it was set explicitly.

Text needs a little care. The API service that builds the query skips a blank CustomCameraFilterText and blank catalog entries, so treating those as active would report a filter that never leaves the client. HasText uses string.IsNullOrWhiteSpace for the same reason. For Catalogs and ObjectTypes I ask whether any entry has text, through List's own Exists, which also avoids relying on a further namespace. CameraFilters holds enum values, so there the number of entries is enough. The lists start empty rather than null, as the header says, so I add no null handling.

Some settings are left out on purpose. Paging and sorting change which results appear first, not which ones qualify. The list mode picks the list being searched, and grouping nearby duplicates reads as a way of presenting results. I state this in the summary of the public method so that the omission does not look like an oversight. OnlyOwnTargets and ExcludeOwnTargets are each counted when true, even if both are; the count reports what is set and does not resolve contradictions.

Two inputs show the effect. A new request with nothing assigned gives 0: every bound is null, the lists are empty, the narrowing switches are false and both unknown switches are true. Now take one with MaxMagnitude set to 0, Catalogs holding an empty string and "M", and IncludeUnknownSize set to false. The magnitude range gives 1, the catalog list gives 1 and the excluded unknown sizes give 1, so the answer is 3. Under the present code neither request can answer the question at all, and a count of true booleans would say 2 for the first and 1 for the second.

A test should pin down the zero for a fresh request first, since that is where the inverted defaults bite. Next come one side of a range against both sides, each giving 1, a bound of exactly 0, and whitespace-only text giving 0. Setting each filter alone and expecting 1 would catch a property that is missing from its group or listed twice. Last, changing the page size or the sort field should leave the count where it was.

@@ -2,7 +2,7 @@
  * Query parameters for searching community targets: text and owner filters, type, catalog and
  * filter lists, numeric min/max bounds, paging, sorting and boolean narrowing switches. Each bound
  * is nullable, so an unset side can be told apart from zero. The lists start empty rather than
- * null.
+ * null. CountActiveFilters reports how many of the filters are in use.
  */
 using Shared.Model.DTO.DSO;
 using Shared.Model.DTO.Settings;
@@ -24,6 +24,16 @@
     public double? MaxRaHours { get; set; }
     public double? MinDecDegrees { get; set; }
     public double? MaxDecDegrees { get; set; }
+    private int CountObjectFilters() => CountSet(
+        HasText(SearchText),
+        HasText(OwnerUserName),
+        ObjectTypes.Exists(HasText),
+        Catalogs.Exists(HasText),
+        CameraFilters.Count > 0,
+        HasRange(MinMagnitude, MaxMagnitude),
+        HasRange(MinSize, MaxSize),
+        HasRange(MinRaHours, MaxRaHours),
+        HasRange(MinDecDegrees, MaxDecDegrees));
     /// <summary>
     /// Skip 0 with Take 50 addresses the first 50 results. Skip 100 with Take 50 would address the
     /// third page of that size.
@@ -61,6 +71,22 @@
     /// </summary>
     public bool IncludeUnknownMagnitude { get; set; } = true;
     public bool IncludeUnknownSize { get; set; } = true;
+    // The two IncludeUnknown switches narrow the search when they are off, not when they are on.
+    private int CountNarrowingFilters() => CountSet(
+        MinUpvotes.HasValue,
+        MinComments.HasValue,
+        MinAstroBinLinks.HasValue,
+        MosaicOnly,
+        OnlyOwnTargets,
+        ExcludeOwnTargets,
+        FollowedCreatorsOnly,
+        FollowedTargetsOnly,
+        ExcludeTargetsLikelyCoveredByDsoCatalog,
+        OnlyTargetsWithoutDsoLink,
+        OpenCollaborationOnly,
+        ActiveCollaborationProjectsOnly,
+        !IncludeUnknownMagnitude,
+        !IncludeUnknownSize);
     public string? CustomCameraFilterText { get; set; }
     public double? MinPixelSizeMicrons { get; set; }
     public double? MaxPixelSizeMicrons { get; set; }
@@ -74,6 +100,14 @@
     public double? MaxSkyPADegrees { get; set; }
     public double? MinFovWidthArcmin { get; set; }
     public double? MaxFovWidthArcmin { get; set; }
+    private int CountEquipmentFilters() => CountSet(
+        HasText(CustomCameraFilterText),
+        HasRange(MinPixelSizeMicrons, MaxPixelSizeMicrons),
+        HasRange(MinPixelScaleArcsecPerPixel, MaxPixelScaleArcsecPerPixel),
+        HasRange(MinFocalLengthMm, MaxFocalLengthMm),
+        HasRange(MinApertureMm, MaxApertureMm),
+        HasRange(MinSkyPADegrees, MaxSkyPADegrees),
+        HasRange(MinFovWidthArcmin, MaxFovWidthArcmin));
     /// <summary>
     /// Latitude and longitude bounds follow the same nullable min/max pattern as the other ranges.
     /// </summary>
@@ -81,4 +115,25 @@
     public double? MaxApproxLatitude { get; set; }
     public double? MinApproxLongitude { get; set; }
     public double? MaxApproxLongitude { get; set; }
+
+    /// <summary>
+    /// Number of filters in use. A min/max pair counts once, and blank text does not count.
+    /// Paging, sorting, Mode and GroupNearbyDuplicates are not filters and are left out.
+    /// </summary>
+    public int CountActiveFilters() =>
+        CountObjectFilters() + CountNarrowingFilters() + CountEquipmentFilters() + CountSet(
+            HasRange(MinApproxLatitude, MaxApproxLatitude),
+            HasRange(MinApproxLongitude, MaxApproxLongitude));
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+    private static bool HasRange(double? min, double? max) => min.HasValue || max.HasValue;
+    private static int CountSet(params bool[] filters)
+    {
+        int count = 0;
+        foreach (bool isSet in filters)
+        {
+            if (isSet) count++;
+        }
+        return count;
+    }
 }
